The bingo event result dialog leaves out rewards. An item the player earned only as a tap reward, with no normal earned count for the same item, does not appear at all, so the result screen shows less than was actually won. Such items should be shown as well, after the normally earned ones, with an earned count of 0 and their tap-reward amount. Tap rewards with an amount of zero should not produce a line. It should be possible to switch this off for an individual dialog prefab whose layout has no room. Items already displayed must look the same and keep their order.

The rows of this dialog come from a single loop over goodsList. For each entry it copies objBaseGoods under the grid, looks up the same item id in addGoodsList, and hands both counts to SetGoodsInfo. The tap rewards are therefore only ever consulted through a key that goodsList already holds. Nothing walks addGoodsList itself, and the comment in the loop says so outright: items found only there get no row.

For a result screen that is a real gap. Take goodsList with item 101 at 5, and addGoodsList with item 101 at 2 and item 205 at 3. The present loop runs once and calls SetGoodsInfo with 101, 5 and 2. Item 205 and its count of 3 are never read, so the player has no way to learn from this dialog that they were won. If goodsList is empty, the grid stays empty even when tap rewards exist.

With the new lines, the first pass gives exactly the same call for item 101. A second pass then finds that 205 is absent from goodsList and has a positive amount, and builds a row with an earned count of 0 and a bonus of 3. Zero is the honest number for the left side, because the field's own documentation describes the tap reward as something added on top of the left-hand count. A left value of 0 plus a right value of 3 still reads correctly.

One alternative is to merge the missing ids into goodsList before the existing loop, leaving its body alone. I don't want that. goodsList probably arrives as the caller's own dictionary, since the header comment says SetData reads it from the arguments, and writing zeros into it from a view would leak a display concern into result data. Copying it into a combined dictionary avoids the leak, but then the order of the rows would rest on how that copy enumerates. Two passes keep the earned items first, in the order they have today, and make the appended group explicit.

Two passes need the same row construction, so I move the body of the loop into AddGoodsRow, which takes the item id and the earned count. The lookup of the bonus, the item skill lookup, the sum of the two rates and the closing ViewWillApper call all go with it unchanged. An event rate of 10 with an item rate of 5 still passes 15, for either kind of row. A tap-only row gets the rate on the same terms as any other, because the rate belongs to the event and the item and not to how the item was earned.

Choosing which ids need an extra row goes into GetTapRewardOnlyItemIds. An item qualifies when its amount is above zero and goodsList has no such key. The test is on the key and not on the count: an item that goodsList holds with a count of 0 already has its row today, and testing for a positive earned count would give it a second one. The check for a positive amount keeps out an entry such as 205 at 0, which would otherwise show a line announcing nothing.

There is one compatibility trap in walking addGoodsList directly. Today it is only touched inside the loop, so a null dictionary together with an empty goodsList passes through harmlessly and shows an empty grid. A bare foreach over it would throw in that case. I treat null as no tap-only items, which keeps that path working. I leave the lookup in AddGoodsRow as it is, so a null bonus dictionary alongside earned items behaves as it does now; that is a separate matter.

The extra rows need room, and the dialog prefab is loaded per event: the live result panel fetches it from an asset bundle picked by event id. A layout designed tightly around the earned items may not cope with a longer grid, so I add a public bool, showTapRewardOnlyGoods, next to the other prefab fields. It defaults to true, because the missing items are the defect and leaving the fix off would help nobody. Prefabs already built without the field should probably pick up the initializer value, but that has to be checked once against an existing bundle.

I prefer that switch over a further argument to SetData. The question is whether a given layout has space, which is known by whoever edits the prefab and not by the code that shows the result. It also means the caller goes on passing what it passes now.

Reposition still runs once after both passes, so the comment above it stays true and the grid lays out all rows together. Rows are still named by item id. If the grid is set to sort by name, the tap-only rows would mix in with the others instead of following them, so the prefab's sorting setting is worth a look. I also want to confirm on screen how EventResultGoodsDataView draws a left count of 0. The header comment and the documentation of addGoodsList both need to mention the new rows.

A test should pin down the calls for the example above: 101 with 5 and 2 first, then 205 with 0 and 3. It should also cover a tap amount of 0 giving no row, an item held in goodsList at 0 giving exactly one row, an empty goodsList with tap rewards giving only the extra rows, and an empty goodsList with a null addGoodsList giving none. With showTapRewardOnlyGoods off, the example must yield the single row for 101, as it does at present.

@@ -1,8 +1,10 @@
 /*
  * Shows the items earned in a bingo event result. Each entry of goodsList becomes a copied goods
- * row with its tap-reward bonus and skill rates. A boost badge appears when the cost ratio exceeds
- * one. SetData reads arguments 1 to 3 and the event skill rate, then lets the base SetData handle
- * the rest. ViewActionWillApper loads the event images, builds the rows, and calls the base last.
+ * row with its tap-reward bonus and skill rates. Items earned only as tap rewards follow in rows
+ * of their own with an earned count of 0, unless showTapRewardOnlyGoods is off. A boost badge
+ * appears when the cost ratio exceeds one. SetData reads arguments 1 to 3 and the event skill
+ * rate, then lets the base SetData handle the rest. ViewActionWillApper loads the event images,
+ * builds the rows, and calls the base last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameImageView modalButtonImage;
 
     public GameObject objBaseGoods;
+
+    // タップ報酬だけで獲得した商品も表示するか
+    // (レイアウトに余裕がないprefabではfalseにする)
+    public bool showTapRewardOnlyGoods = true;
 
     // 曲ブースト表示
     public GameObject boostIcon;
@@ -36,6 +42,9 @@
     /// 獲得できたタップ報酬
     /// 左側以内の商品に上乗せした数を表示する。(右側を獲得できた個数を左側に足して表示）left＋rigte＝05 というように
     /// </summary>
+    /// <remarks>
+    /// goodsListにない商品は、左側を0とした行を後ろに追加して表示する（showTapRewardOnlyGoodsがtrueの場合）
+    /// </remarks>
     protected IDictionary<int, int> addGoodsList = new Dictionary<int, int>();
 
     #region implemented abstract members of BaseDialogController
@@ -76,19 +85,11 @@
         }
 
         foreach(KeyValuePair<int,int> item in this.goodsList){
-
-            // Each row is a copy of objBaseGoods named by item id.
-            var obj = UtilComponent.CopyGameObject(this.objBaseGoods, this.goodsParent.transform, true, item.Key.ToString());
-            var goodsView = obj.GetComponent<EventResultGoodsDataView>();
-            // Items found only in addGoodsList get no row, and a missing bonus counts as 0.
-            var addGoodsCount = this.addGoodsList.ContainsKey(item.Key) ? this.addGoodsList[item.Key] : 0;
-            var itemCount = item.Value;
-            var itemRateSkill = MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(item.Key) ? MusicInterface.Instance.targetEventItemSkillValues[item.Key] : 0;
-            // The rate passed is the event-wide skill rate plus the item-specific rate; for
-            // example, 10 and 5 give 15.
-            goodsView.SetGoodsInfo(item.Key, itemCount, addGoodsCount, this.ptRateEventSkill + itemRateSkill);
-            goodsView.ViewWillApper();
-
+            this.AddGoodsRow(item.Key, item.Value);
+        }
+        // Items earned only as tap rewards come after the normal ones, with an earned count of 0.
+        foreach(int itemId in this.GetTapRewardOnlyItemIds()){
+            this.AddGoodsRow(itemId, 0);
         }
         // Repositions once after all rows exist, so the grid lays them out together.
         this.goodsParent.Reposition();
@@ -107,4 +108,43 @@
         base.ViewActionWillApper();
     }
     #endregion
+
+    /// <summary>
+    /// 商品1行分を作成してgridに追加する
+    /// </summary>
+    protected void AddGoodsRow(int itemId, int itemCount)
+    {
+        // Each row is a copy of objBaseGoods named by item id.
+        var obj = UtilComponent.CopyGameObject(this.objBaseGoods, this.goodsParent.transform, true, itemId.ToString());
+        var goodsView = obj.GetComponent<EventResultGoodsDataView>();
+        // A missing bonus counts as 0.
+        var addGoodsCount = this.addGoodsList.ContainsKey(itemId) ? this.addGoodsList[itemId] : 0;
+        var itemRateSkill = MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(itemId) ? MusicInterface.Instance.targetEventItemSkillValues[itemId] : 0;
+        // The rate passed is the event-wide skill rate plus the item-specific rate; for
+        // example, 10 and 5 give 15.
+        goodsView.SetGoodsInfo(itemId, itemCount, addGoodsCount, this.ptRateEventSkill + itemRateSkill);
+        goodsView.ViewWillApper();
+    }
+
+    /// <summary>
+    /// タップ報酬だけで獲得した商品のIDを返す
+    /// </summary>
+    protected List<int> GetTapRewardOnlyItemIds()
+    {
+        var itemIds = new List<int>();
+        // Without a tap-reward list there is nothing to append.
+        if (!this.showTapRewardOnlyGoods || this.addGoodsList == null)
+        {
+            return itemIds;
+        }
+        foreach (KeyValuePair<int, int> item in this.addGoodsList)
+        {
+            // An item held in goodsList already has its row, even when its count there is 0.
+            if (item.Value > 0 && !this.goodsList.ContainsKey(item.Key))
+            {
+                itemIds.Add(item.Key);
+            }
+        }
+        return itemIds;
+    }
 }
